Once a fixed position is assigned to a subscriber status, nothing can take it back. The status stays pinned to that spot, and its speed stays at zero, for as long as the object lives. The only way back to live gateway positions is to rebuild the status. Callers need a way to drop the fixed position and learn whether one was actually in effect.

Right now the only thing that sets `HasFixedLocation` is `SetFixedLocation`, which sets it to true and stores `fixedLat` and `fixedLon`. The property has a private setter, so no code outside the class can reset it, and nothing inside the class ever sets it back to false. The flag is meant to let a configured position override what the gateway reports. Once it is on, though, it can never be turned off. `DispatchSubscriberList` builds a status and then calls `SetFixedLocation` when a fixed entry exists. If that entry later goes away, the list can only rebuild the status to stop the override.

I want one explicit method that undoes `SetFixedLocation`. It clears the flag, zeroes both stored coordinates and returns whether there was anything to clear. The return value lets a caller decide whether to raise a change notification without reading `HasFixedLocation` first. The code suggests two other options. The first is to let `SetFixedLocation(0, 0)` mean "clear". That call throws `ArgumentException` today, and the list skips (0, 0) entries before calling it, so giving it a new meaning would change an exception callers rely on. The second is to make the `HasFixedLocation` setter public. That would allow turning the flag on without coordinates, which would pin the subscriber to (0, 0), the very pair `SetFixedLocation` refuses. A dedicated clear method avoids both problems.

Zeroing `fixedLat` and `fixedLon` is not strictly needed, because `SetFixedLocation` writes both fields whenever it turns the flag on. I still reset them so an inactive status never carries stale coordinates that someone debugging might mistake for live ones. Calling the clear method when no fixed position is set changes nothing and returns false. Calling `SetFixedLocation` after a clear works as before. No locking is involved, which matches the rest of the class. I also add a doc comment on `HasFixedLocation` so its lifecycle is described where the flag is declared.

Example: a status is built and then `SetFixedLocation(52.1f, 4.3f)` is called. Today `HasFixedLocation` is true, `fixedLat` is 52.1f, and they stay that way. With the new method, the first clear returns true and leaves `HasFixedLocation` false with both fields at 0. A second clear returns false and changes nothing. A status that never had a fixed position also returns false on clear.

A test should pin down the round trip: set, clear (true), check that the flag is false, clear again (false), then set new coordinates and see the flag true again. It should also confirm that `SetFixedLocation(0, 0)` still throws `ArgumentException` both before and after a clear. Existing callers are unaffected, because no current signature or result changes.

@@ -54,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a fixed position set through SetFixedLocation overrides the gateway's live
+        /// position, speed included. ClearFixedLocation turns it off again.
+        /// </summary>
         public bool HasFixedLocation { get; private set; }
 
         public DispatchSubscriberStatus(GatewaySubscriberStatus gatewayStatus, ContactSubscriber contact)
@@ -113,6 +117,23 @@
             fixedLon = lon;
         }
 
+        /// <summary>
+        /// Drops a fixed position set earlier, so the status follows the gateway's live position
+        /// again. Returns true if a fixed position was in effect, false if there was none to clear.
+        /// </summary>
+        public bool ClearFixedLocation()
+        {
+            if (!HasFixedLocation)
+            {
+                return false;
+            }
+
+            HasFixedLocation = false;
+            fixedLat = 0;
+            fixedLon = 0;
+            return true;
+        }
+
 
         public bool IsAvailable
         {
